The migration status model only works with trackers that also report analyzing progress. Its constructor takes any IMigrationStatusTracker, but reading the analyzing values casts the tracker to IMigrationAnalyzingStatusTracker. A runner whose tracker lacks that capability therefore fails with an invalid cast the first time the UI polls for progress. The model should accept any status tracker. When the tracker has no analyzing information, it should report no analysis in progress and nothing analyzed. It should also tell the UI whether analyzing information exists, so that views can hide that part instead of showing meaningless zeros.

The constructor takes an IMigrationStatusTracker and wraps seven of the values the UI shows in a MutablePropertyWithSource built with MutableProperty.FromSource. Five of these lambdas read members of that interface directly. The two analyzing ones cast the tracker to IMigrationAnalyzingStatusTracker inside the lambda. The summary comment admits the weakness: the tracker "must also implement IMigrationAnalyzingStatusTracker; otherwise reading the analyzing values fails with an invalid cast."

The failure is deferred, and that makes it worse. The cast sits inside the lambdas, so construction succeeds for any tracker. The exception only appears when UpdateProgressInfo runs isAnalyzingInProgressMut.UpdateValue(). That method is the UI poll driver, and the status-change handler also calls it. So a model built in the step view model's Select over the runner infos looks fine. It then throws on the first poll, or even inside the tracker's StatusChanged event, which is probably raised from a worker thread. Nothing in the signature warns the caller, because the parameter type says any IMigrationStatusTracker is acceptable.

I want the model to accept exactly what its signature promises. Analyzing becomes an optional capability: detect it once, fall back to neutral values when it is missing, and expose whether it exists. The new public SupportsAnalyzing property lets a view hide the analyzing indicator and count. Without it, a view cannot tell "nothing analyzed yet" from "this runner never analyzes".

The code suggests two other routes. I could tighten the constructor parameter to IMigrationAnalyzingStatusTracker. That would break the caller, which passes info.StatusTracker typed as the base interface, and it would shut out runners that really do not analyze. I could also keep the cast and catch InvalidCastException. That hides a type test behind exception handling and would still run on every poll. A single `as` conversion in the constructor, stored in a local that the lambdas capture, is cheaper and states the intent directly.

The fallback values are false for IsAnalyzingInProgressMut and 0UL for AnalyzedCountMut. The lambdas become `analyzingTracker != null && analyzingTracker.IsAnalyzingInProgress` and a conditional that returns `analyzingTracker.AnalyzedCount` or `0UL`. AnalyzedCount is probably ulong already, since the property wrapping it is ulong, so the conditional keeps that type. These are the same values a supporting tracker reports before analysis starts, so bindings see nothing unusual.

In UpdateProgressInfo I guard the two analyzing UpdateValue calls with SupportsAnalyzing. Updating a property whose source is constant is harmless, but skipping it avoids useless work and change checks on every poll tick. The lambdas keep their own null checks anyway. MutableProperty.FromSource may evaluate the source once at creation, and that read must not throw either. The other three counters keep being updated in the same order as today.

The comments need fixing. The constructor summary no longer states a requirement; it says analyzing support is optional and what happens when it is missing. The UpdateProgressInfo summary and the OnSourceStatusChanged summary both say all counters are refreshed, and that becomes slightly false, so both now note that analyzing values refresh only when the tracker supports analyzing. The other constructor comments stay as they are: Messages is still captured by reference, and the StatusChanged subscription still keeps the model alive.

Take a tracker that implements only IMigrationStatusTracker, with ProcessedUnitCount 5, FailedUnitCount 1 and TotalToProcessUnitCount 10. Under the current lines, construction succeeds. The first UpdateProgressInfo then updates failed, processed and total, and throws InvalidCastException at isAnalyzingInProgressMut, so the analyzing values are never set. Under the new lines, SupportsAnalyzing is false. The three counters become 1, 5 and 10, the analyzing update is skipped, and IsAnalyzingInProgressMut and AnalyzedCountMut read false and 0.

Now take a tracker that implements both interfaces, with IsAnalyzingInProgress true and AnalyzedCount 42. Today and after the change, an UpdateProgressInfo yields true and 42. The only difference is that SupportsAnalyzing now reads true. The caller in the step view model keeps compiling and behaves the same for such trackers.

Tests should cover both kinds of tracker. For a base-only tracker, a poll and a raised StatusChanged must not throw, SupportsAnalyzing must be false, and the analyzing values must stay false and 0 while the other counters follow the tracker. For a full tracker, SupportsAnalyzing must be true, and changing IsAnalyzingInProgress or AnalyzedCount must show up after the next UpdateProgressInfo, exactly as it does now.

@@ -42,6 +42,13 @@
 
     public string MigratorName { get; }
 
+    /// <summary>
+    /// Tells whether the tracker reports analyzing progress, i.e. implements
+    /// <see cref="IMigrationAnalyzingStatusTracker"/>. When it is false, <see cref="IsAnalyzingInProgressMut"/>
+    /// reads false and <see cref="AnalyzedCountMut"/> reads 0, so the UI can hide the analyzing information.
+    /// </summary>
+    public bool SupportsAnalyzing { get; }
+
     public IReadOnlyMutableProperty<ulong> ProcessedUnitCountMut => processedUnitCountMut;
 
     public IReadOnlyMutableProperty<string> StatusExplanationMut => statusExplanationMut;
@@ -51,8 +58,9 @@
     public IReadOnlyMutableProperty<ulong> TotalToProcessUnitCountMut => totalToProcessUnitCountMut;
 
     /// <summary>
-    /// The tracker must also implement IMigrationAnalyzingStatusTracker; otherwise reading the
-    /// analyzing values fails with an invalid cast.
+    /// Analyzing support is optional: if the tracker also implements IMigrationAnalyzingStatusTracker,
+    /// its analyzing values are shown; otherwise <see cref="SupportsAnalyzing"/> is false and the
+    /// analyzing values report no analysis in progress and nothing analyzed.
     /// </summary>
     public MigrationRunnerStatusModel(string migratorName, IMigrationStatusTracker statusTracker)
     {
@@ -73,11 +81,16 @@
 
       totalToProcessUnitCountMut = MutableProperty.FromSource(() => statusTracker.TotalToProcessUnitCount);
 
+      var analyzingTracker = statusTracker as IMigrationAnalyzingStatusTracker;
+      SupportsAnalyzing = analyzingTracker != null;
+
+      // Trackers without analyzing support report no analysis in progress and nothing analyzed,
+      // the same values a supporting tracker has before analyzing starts.
       isAnalyzingInProgressMut = MutableProperty.FromSource(() =>
-        ((IMigrationAnalyzingStatusTracker) statusTracker).IsAnalyzingInProgress);
+        analyzingTracker != null && analyzingTracker.IsAnalyzingInProgress);
 
       analyzedCountMut = MutableProperty.FromSource(() =>
-        ((IMigrationAnalyzingStatusTracker) statusTracker).AnalyzedCount);
+        analyzingTracker != null ? analyzingTracker.AnalyzedCount : 0UL);
 
       // Messages is taken by reference once, not copied, so it shows whatever the tracker adds
       // later.
@@ -90,6 +103,7 @@
 
     /// <summary>
     /// Thread safe, updates values for all relevant size parameters for the whole tree.
+    /// Analyzing values are updated only when <see cref="SupportsAnalyzing"/> is true.
     /// Currently used as a poll driver for UI binding.
     /// </summary>
     public void UpdateProgressInfo()
@@ -97,13 +111,17 @@
       failedUnitCountMut.UpdateValue();
       processedUnitCountMut.UpdateValue();
       totalToProcessUnitCountMut.UpdateValue();
-      isAnalyzingInProgressMut.UpdateValue();
-      analyzedCountMut.UpdateValue();
+
+      if (SupportsAnalyzing)
+      {
+        isAnalyzingInProgressMut.UpdateValue();
+        analyzedCountMut.UpdateValue();
+      }
     }
 
     /// <summary>
-    /// A status change refreshes status and explanation as well as all counters, so the counts
-    /// agree with the new status.
+    /// A status change refreshes status and explanation as well as all counters (the analyzing ones
+    /// only when the tracker supports analyzing), so the counts agree with the new status.
     /// </summary>
     private void OnSourceStatusChanged(object sender, EventArgs e)
     {
